The platform check for the Endurance Gaming component gives up as soon as anything goes wrong with any single device. If one device has an INF or product family that the readers cannot handle, the whole check returns false. That happens even when another device in the same system clearly qualifies with an Xe_HPG or later core. A single odd or broken device, or a missing bundle entry, should not hide a capable GPU. Only that device should be rejected, and the search should go on. A failure to collect the devices at all should still give false.

Today `IsPossibleAsync` awaits `_deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller` and runs `Any(IsDeviceSupportedByIgccNext)` over the result. All of this sits inside one try block. The catch logs the exception and falls through to `return false`. The header comment says as much: an exception gives false. The per-device predicate reads the product family through `_gfxProductFamilyReader.GetProductFamily` and then the core family through `_gfxCoreFamilyReader.GetCoreFamily`. It compares the result against `GfxCoreFamily.Xe_HPG`.

The weakness is how wide that single try block reaches. `Any` calls the predicate for each bundle in turn. If the predicate throws for any bundle, the exception leaves `Any` at once and the answer becomes false. Later bundles are never tested. Both readers parse INF data and map product families, so there are probably more ways for them to throw than the collector alone has. A null entry in the collection would also throw a NullReferenceException inside the predicate, because it touches `deviceDataBundle.MatchingInstallerInf` straight away. So the result of the whole check depends on the order of devices and on the health of the worst one, not on whether a qualifying device exists.

Take an example. The collection holds two bundles. The first is a display device whose product family lookup throws. The second is a display device whose core family is Xe_HPG. Under the present lines the predicate throws on the first bundle, the catch logs "Something went wrong while checking possibility of the Endurance Gaming installation depending on platform.", and the method returns false. Under the new lines the first bundle's failure is logged and that bundle counts as unsupported. `Any` moves on to the second bundle, gets true, and the method returns true. If the order were reversed, both versions return true, because `Any` stops at the first match before it reaches the broken device. That asymmetry shows the present behaviour is accidental rather than intended.

I want to contain failures at the level of a single device. I am adding a private wrapper, `IsDeviceSupportedByIgccNextSafely`, and `Any` uses it as the predicate. The wrapper returns false for a null bundle. Otherwise it calls the existing `IsDeviceSupportedByIgccNext` inside its own try/catch. On an exception it logs through `Logger.Exception`, the same way the file already does, and returns false for that device only. The outer try/catch in `IsPossibleAsync` stays. It now covers only failures of the collector's task or of enumerating the collection itself, and those still give false. Without a device list there is nothing sensible to go on with.

I considered putting the try/catch straight into `IsDeviceSupportedByIgccNext` around the two reader calls. That would mix the platform rule with failure policy, and it would leave the null-bundle case, which fails on the very first line, outside the guard. I also considered swapping `Any` for an explicit foreach with a try per iteration. The result would be the same, but it would give up the short `Any` call. A predicate wrapper keeps the short `Any` call, keeps the first-match short circuit, and leaves the rule method pure. I only add a comment to the rule method saying that reader exceptions propagate to the caller by design.

The edge cases follow from this. An empty collection still gives false, because `Any` over nothing is false. A device whose INFs are not `DisplayInfFile` is still rejected without reading its families. A device whose product family reads as null is still rejected. If every device throws, the result is false as before, but now each failure is logged separately instead of only the first. That is more useful for diagnosis. The outer catch message is unchanged. The new per-device message says the device is skipped, so the log makes clear the search went on.

The comparison `coreFamily >= GfxCoreFamily.Xe_HPG` and its reliance on enum order do not change. Nothing about which devices qualify changes. Only the outcome when something throws changes. The header comment does change, because its claim that an exception gives false is no longer true for per-device failures. It now describes both cases. The comment above the `Any` call also needs an extra sentence, since the predicate it names is now the wrapper.

What the check can observe changes only in failure cases. Where the check used to return false, it may now return true, but only when some other device really qualifies. The constructor, the interface method signature and the injected readers stay as they are, so wiring elsewhere is unaffected.

A test should use a fake collector with two bundles, with a product family reader that throws for the first and returns a family for the second. The core family reader maps that family to Xe_HPG. It should assert true, where the current code gives false. A second case should put a null bundle before a qualifying one and also expect true. A third should make every device throw and expect false. A fourth should make the collector's task fault and expect false. These pin down the split between device-level and collection-level failures.

@@ -1,8 +1,9 @@
 /*
  * Allows the Eg component only when at least one display or other device supported by the
  * installer belongs to a graphics core family at or after Xe_HPG. Devices are tested one by one,
- * and the search stops at the first match. An empty device collection gives false, and so does an
- * exception.
+ * and the search stops at the first match. An empty device collection gives false. A failure while
+ * checking a single device rejects only that device, and the search goes on with the next one; a
+ * failure while collecting or enumerating the devices gives false.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.Collectors.DeviceBundleCollector;
@@ -40,8 +41,10 @@
             try
             {
                 // The collector's property is awaited to get the device bundles, then Any tests
-                // each bundle.
-                return (await _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller).Any(IsDeviceSupportedByIgccNext);
+                // each bundle. A failure inside one bundle's check is contained by
+                // IsDeviceSupportedByIgccNextSafely, so only a failure of the collector or of the
+                // enumeration itself lands in the catch below.
+                return (await _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller).Any(IsDeviceSupportedByIgccNextSafely);
             }
             catch (Exception exc)
             {
@@ -51,8 +54,30 @@
             return false;
         }
 
+        private bool IsDeviceSupportedByIgccNextSafely(Core.Models.DeviceDataBundle deviceDataBundle)
+        {
+            if (deviceDataBundle == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return IsDeviceSupportedByIgccNext(deviceDataBundle);
+            }
+            catch (Exception exc)
+            {
+                // One device with an unreadable INF or an unknown product family must not hide
+                // another device that qualifies, so the failure rejects only this device.
+                Logger.Exception(exc, "Something went wrong while checking whether a device supports the Endurance Gaming installation. The device is skipped.");
+                return false;
+            }
+        }
+
         private bool IsDeviceSupportedByIgccNext(Core.Models.DeviceDataBundle deviceDataBundle)
         {
+            // Exceptions from the readers are left to propagate; the caller decides that a failure
+            // rejects only this device.
             // A device counts only when either the installer INF matched to it or the INF it
             // currently uses is a DisplayInfFile. Any other device is rejected without reading its
             // families.
